The checks for SHA-256 digests, asset ids and relative install paths answer only yes or no. Each of them combines several rules, so a caller holding a rejected value cannot tell whether it is blank, too long, contains a forbidden character or has a bad path segment. Error messages therefore have to stay vague or repeat the rules elsewhere. Let callers learn which rule a rejected value breaks first, in a form they can turn into their own wording. The existing yes-or-no checks must accept and reject exactly what they do today, and still never throw.

The three checks in question, `IsValidSha256Hex`, `IsSafeAssetId` and `IsSafeRelativeTargetPath`, each apply a handful of rules and collapse them all into a single `false`. The header comment says this is deliberate, so that the caller picks the error message. That is a sound division of work, but the caller gets nothing to pick with. By the time `false` comes back, the knowledge of which condition fired is gone.

The loss is largest for install paths. One `false` can mean a blank value, more than 512 characters, a NUL or a colon, a leading separator, an empty segment, or a segment that is `.` or `..`. Somebody writing a manifest by hand who types `models//base.bin` sees the same outcome as somebody who leaves the field empty. A caller that wants to be more precise has to copy the conditions, and the copy then drifts as soon as a rule changes here.

I know that the manifest code calls all three checks, and that the bundle installer runs entry names through the path check. These callers branch on a plain `bool`, so that signature and its results have to stay. The richer answer has to sit beside the existing methods rather than replace them.

The answer itself should be an enum and not a string. Returning finished text would move the wording into this class and contradict what the header says about the caller choosing the message. An enum value such as `TooLong` is easy to switch on, easy to assert in a test, and leaves the phrasing where it is now. I call it `OnDemandAssetValueProblem` and share it between the three kinds of value, because several rules, such as a missing value or an invalid character, apply to more than one of them.

I considered writing the diagnosis as a second set of conditions that runs only after a check has failed. That leaves the current bodies alone, but it means two lists of rules in one class, and a diagnosis could report no problem for a value the check refuses. Instead, the existing bodies become `FindSha256HexProblem`, `FindAssetIdProblem` and `FindRelativeTargetPathProblem`, and each `bool` method just compares the result with `None`. There is then one list of rules per kind of value, and the two answers cannot disagree.

The compound conditions have to be split so that each part can name itself, and the order matters. For an asset id the present order is blank, then longer than 128, then containing `..`, then the character loop, and I keep that order. The reported problem is simply the first rule broken, which the comment on the enum states. Splitting an `||` chain into consecutive `if` statements in the same order cannot change whether the value is accepted.

Take the asset id `base model`. Today it passes the blank, length and `..` tests, reaches the space in the loop, and `IsSafeAssetId` returns `false`. Afterwards `IsSafeAssetId` still returns `false`, while `FindAssetIdProblem` returns `InvalidCharacter`. The id `a..b` also gives `false` both before and after, but its problem is `ConsecutiveDots`. That case deserves its own name, because every character in `a..b` is individually allowed and an invalid-character report would mislead.

For digests the useful distinction is between length and content. A digest pasted with a trailing newline has 65 characters, and today it gets the same `false` as one containing a `g`. With the new method the first gives `WrongLength` and the second, if it has 64 characters, gives `InvalidCharacter`. The present test starts with `value is null`, and I widen that branch to blank values so that an empty field reads as `Missing` rather than as a wrong length. Blank strings are refused today as well, either by the length test or, for 64 spaces, by the hex test, so the `bool` result does not move.

The path check has one case that may surprise. `C:\models\base.bin` contains a colon, and the colon test comes before the rooted test, so it is reported as `InvalidCharacter` and not as `Rooted`. I could reorder the tests, but `Path.IsPathRooted` gives different answers for a drive letter on Windows and on Linux, so the same manifest would then get different diagnoses on the two systems. With the colon test first, the result is `InvalidCharacter` everywhere. A value like `/models/base.bin` or `\models\base.bin` gives `Rooted` on every system, thanks to the explicit separator tests.

Inside the segment loop, the single condition covers an empty segment as well as `.` and `..`. These are different mistakes: `models//base.bin` is usually a typing slip, while `models/../base.bin` is an attempt to navigate. I split them into `EmptySegment` and `DotSegment`. Since the loop goes from left to right, a path with both faults reports whichever comes first, so `a//../b` gives `EmptySegment`.

None of the new methods throws. Each takes a nullable string and handles null in its first test, and everything after that works on a string with at least one character that is not white space, so indexing `value[0]` remains safe. The parameter of `IsValidSha256Hex` stays declared as a non-nullable `string`, because changing that annotation is not needed here. The header comment also gets a sentence about the new methods, since it is the place where a reader learns what this class can answer.

Tests should pin two things. The first is the exact problem for one value per rule, including the boundaries: an id of 128 letters gives `None` and one of 129 gives `TooLong`, and the same holds for a path at 512 and 513 characters without separators. The second is agreement: for every sample, valid or not, the `bool` method must return `true` exactly when the matching problem is `None`. The colon-before-rooted case and `a//../b` are worth their own assertions, because they fix the order of the tests.

What this does not do is change any message a user reads. Callers keep getting the same `bool` and probably keep their present texts until somebody switches them to the new methods. That is a separate step for each caller, and it can be taken one message at a time.

@@ -1,13 +1,31 @@
 /*
  * Supplies the yes-or-no checks that the manifest code relies on: hex digests, asset ids, relative
  * install paths and http(s) URLs, plus joining a base URL with a relative path. Each returns false
- * instead of throwing, so the caller picks the error message.
+ * instead of throwing, so the caller picks the error message. For digests, asset ids and install
+ * paths, the matching Find...Problem method tells the caller which rule the value breaks.
  */
 using System;
 using System.IO;
 
 namespace WeChatDecrypt.Recovery.Core.Packaging.OnDemandAssets;
 
+/// <summary>
+/// The first rule that a digest, asset id or relative install path breaks, in the order in which
+/// the checks run. A value may break further rules that are not reported.
+/// </summary>
+public enum OnDemandAssetValueProblem
+{
+    None = 0,
+    Missing,
+    WrongLength,
+    TooLong,
+    InvalidCharacter,
+    ConsecutiveDots,
+    Rooted,
+    EmptySegment,
+    DotSegment
+}
+
 public static class OnDemandAssetValidation
 {
     /// <summary>
@@ -16,20 +34,33 @@
     /// </summary>
     public static bool IsValidSha256Hex(string value)
     {
-        if (value is null || value.Length != 64)
-        {
-            return false;
+        return FindSha256HexProblem(value) == OnDemandAssetValueProblem.None;
+    }
+
+    /// <summary>
+    /// Says why <see cref="IsValidSha256Hex"/> refuses a value; None means it is accepted.
+    /// </summary>
+    public static OnDemandAssetValueProblem FindSha256HexProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return OnDemandAssetValueProblem.Missing;
+        }
+
+        if (value.Length != 64)
+        {
+            return OnDemandAssetValueProblem.WrongLength;
         }
 
         foreach (var c in value)
         {
             if (!Uri.IsHexDigit(c))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return OnDemandAssetValueProblem.InvalidCharacter;
+            }
+        }
+
+        return OnDemandAssetValueProblem.None;
     }
 
     /// <summary>
@@ -38,51 +69,92 @@
     /// </summary>
     public static bool IsSafeAssetId(string? value)
     {
+        return FindAssetIdProblem(value) == OnDemandAssetValueProblem.None;
+    }
+
+    /// <summary>
+    /// Says why <see cref="IsSafeAssetId"/> refuses a value; None means it is accepted.
+    /// </summary>
+    public static OnDemandAssetValueProblem FindAssetIdProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return OnDemandAssetValueProblem.Missing;
+        }
+
+        if (value.Length > 128)
+        {
+            return OnDemandAssetValueProblem.TooLong;
+        }
+
         // Only letters, digits, '-', '.' and '_' are allowed, and "a..b" is refused as well as a
         // bare "..".
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 128 || value.Contains("..", StringComparison.Ordinal))
-        {
-            return false;
+        if (value.Contains("..", StringComparison.Ordinal))
+        {
+            return OnDemandAssetValueProblem.ConsecutiveDots;
         }
 
         foreach (var c in value)
         {
             if (!(char.IsAsciiLetterOrDigit(c) || c == '-' || c == '.' || c == '_'))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return OnDemandAssetValueProblem.InvalidCharacter;
+            }
+        }
+
+        return OnDemandAssetValueProblem.None;
     }
 
     public static bool IsSafeRelativeTargetPath(string? value)
     {
+        return FindRelativeTargetPathProblem(value) == OnDemandAssetValueProblem.None;
+    }
+
+    /// <summary>
+    /// Says why <see cref="IsSafeRelativeTargetPath"/> refuses a value; None means it is accepted.
+    /// </summary>
+    public static OnDemandAssetValueProblem FindRelativeTargetPathProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return OnDemandAssetValueProblem.Missing;
+        }
+
+        if (value.Length > 512)
+        {
+            return OnDemandAssetValueProblem.TooLong;
+        }
+
         // A colon anywhere is refused, which also covers names like "data.bin:x" that IsPathRooted
-        // does not flag.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 512 || value.Contains('\0') || value.Contains(':'))
-        {
-            return false;
+        // does not flag. A drive letter is therefore InvalidCharacter, not Rooted, on every OS.
+        if (value.Contains('\0') || value.Contains(':'))
+        {
+            return OnDemandAssetValueProblem.InvalidCharacter;
         }
 
         // The leading-separator checks apply on every OS, since IsPathRooted on Linux does not
         // treat '\' as a root.
         if (Path.IsPathRooted(value) || value[0] == '/' || value[0] == '\\')
         {
-            return false;
+            return OnDemandAssetValueProblem.Rooted;
         }
 
         // Both separators split, so "a//b", "a/./b", a trailing "a/" and "a\..\b" each yield a
         // rejected segment.
         foreach (var segment in value.Split('/', '\\'))
         {
-            if (segment.Length == 0 || segment == "." || segment == "..")
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (segment.Length == 0)
+            {
+                return OnDemandAssetValueProblem.EmptySegment;
+            }
+
+            if (segment == "." || segment == "..")
+            {
+                return OnDemandAssetValueProblem.DotSegment;
+            }
+        }
+
+        return OnDemandAssetValueProblem.None;
     }
 
     public static bool IsAbsoluteHttpUri(string? value)
